When the barcode price query is given a filter it cannot apply, the raw failure escapes without saying which filter or which view was involved. A wrong context type is equally vague about the price query. Both failures should say what was being attempted. A bad filter should surface as an ArgumentException that keeps the original cause; a wrong context should remain an InvalidCastException.

GetQueryByParam can fail on its inputs in two ways, and neither is explained well. The cast of ctx to ConectorPOS sits inside the join, so a different context type only fails there after POS_CODIGO_BARRA.GetQuery has already been called with it. The standard cast message names two types but says nothing about prices or this view. The predicate is worse: it is overwritten with its converted form and then passed to Where, with nothing around either call, so whatever the converter or the dynamic parser throws goes straight to the caller. By then the text the caller wrote is gone from the local variable too.

For the context, I test the type before building anything and throw an InvalidCastException with a message that names POS_PRECO_CODIGO_BARRA, PRODUTOS_PRECOS and the type received. I keep that exception type because the present cast already throws it, and a handler written for it should go on working. If the context is, say, a plain DbContext, today's text only reports a failed conversion to ConectorPOS; the new text says that a ConectorPOS is needed to read PRODUTOS_PRECOS and that System.Data.Entity.DbContext was given. A null context skips this check and still reaches the barcode query and the join as it does now, since it is a different mistake.

For the filter, I wrap the conversion and the Where call together, because from the caller's side they are one step: a misspelt field may be rejected by either, depending on how much the converter checks. The converted text goes into its own variable so that predicate still holds what the caller passed. With "PRECOO > 10", the present lines let the library's own exception out as it is. The new lines throw an ArgumentException for predicate whose message starts with The filter "PRECOO > 10" could not be applied to POS_PRECO_CODIGO_BARRA, followed by the library's message, with the library's exception as InnerException. A filter such as "PRECO > 10" takes the same two calls in the same order and returns the same query.

I catch Exception rather than a specific parser type because the conversion and the parsing may each fail in their own way, and the cause is preserved whichever it is. Only the construction of the query is covered. Enumeration happens after the method returns, so a database error raised then is not relabelled as a bad filter. I put the filter text in the message but leave the parameter values out, as they can be long and may hold data that does not belong in an error text.

The visible difference is the exception type for a bad filter: code that catches the parser's own type around this method would have to look at InnerException, which still has to be checked among the callers. The Web API model registers this class as an entity set, and its shape does not change. Tests should pin the ArgumentException, its ParamName, the original filter text and the inner exception, plus the InvalidCastException naming the wrong context type.

@@ -35,13 +35,20 @@
         /// filtered by the predicate (see DynamicQueryable).
         /// </summary>
         public static IQueryable<POS_PRECO_CODIGO_BARRA> GetQueryByParam(System.Data.Entity.DbContext ctx, string predicate, params ObjectParameter[] parameters) {
+            // Only ConectorPOS exposes PRODUTOS_PRECOS. Any other context type is rejected here,
+            // before the barcode query is built, with a message that says what it was needed for.
+            ConectorPOS conector = ctx as ConectorPOS;
+            if (ctx != null && conector == null) {
+                throw new InvalidCastException(string.Format(
+                    "POS_PRECO_CODIGO_BARRA needs a ConectorPOS context to read PRODUTOS_PRECOS, but was given {0}.",
+                    ctx.GetType().FullName));
+            }
             // An inner join: a barcode whose COD_ARTIGO has no PRODUTOS_PRECOS row is left out
             // entirely. One whose product has prices in three tables appears three times, with
-            // only CODIGO_TAB_PRECO, LIMITE_DESCONTO and the prices differing. The cast to
-            // ConectorPOS throws InvalidCastException for any other context type.
+            // only CODIGO_TAB_PRECO, LIMITE_DESCONTO and the prices differing.
             IQueryable<POS_PRECO_CODIGO_BARRA> query =
                 from b in POS_CODIGO_BARRA.GetQuery(ctx)
-                join p in ((ConectorPOS)ctx).PRODUTOS_PRECOS on b.COD_ARTIGO equals p.PRODUTO
+                join p in conector.PRODUTOS_PRECOS on b.COD_ARTIGO equals p.PRODUTO
                 select new POS_PRECO_CODIGO_BARRA {
                     // PRECO falls back to PRECO1 when PRECO_LIQUIDO1 is null. With PRECO1 100.00
                     // and PRECO_LIQUIDO1 89.90, the row gets PRECO_ORIGINAL 100.00 and PRECO
@@ -61,11 +68,20 @@
             // Filled by ToDynamicLinqExpression and handed to Where as positional values, so the
             // conversion has to happen before ToArray.
             var values = new System.Collections.Generic.List<object>();
-            // Converted against the projected type, so the predicate can filter on joined fields
-            // such as CODIGO_TAB_PRECO or PRECO as well as on barcode fields.
-            predicate = predicate.ToDynamicLinqExpression(typeof(POS_PRECO_CODIGO_BARRA), parameters, values);
-            // There is no Distinct here, unlike the stock view, so every join match is kept.
-            return query.Where(predicate, values.ToArray());
+            try {
+                // Converted against the projected type, so the predicate can filter on joined fields
+                // such as CODIGO_TAB_PRECO or PRECO as well as on barcode fields.
+                string expression = predicate.ToDynamicLinqExpression(typeof(POS_PRECO_CODIGO_BARRA), parameters, values);
+                // There is no Distinct here, unlike the stock view, so every join match is kept.
+                return query.Where(expression, values.ToArray());
+            }
+            catch (Exception ex) {
+                // Quotes the predicate as the caller wrote it, not its converted form. Parameter
+                // values are left out of the message.
+                throw new ArgumentException(string.Format(
+                    "The filter \"{0}\" could not be applied to POS_PRECO_CODIGO_BARRA: {1}",
+                    predicate, ex.Message), "predicate", ex);
+            }
         }
     
         /// <summary>
